When preparing the attached-text report fails partway, for instance because the country codes or the annex text cannot be read, the result is inconsistent. The viewer has lost the previous report and already points at the template with no data behind it, while Count still holds whatever the earlier run left there. A failed preparation should leave an empty viewer with no template assigned and a Count of 0, and the exception should still reach the caller. Successful reports must keep the same template, dataset names, rows and Count, because callers probably rely on that number.

PrepararRelatorio does two jobs in an awkward order. It resets the viewer, sets local processing and assigns the template path, and only then starts gathering what the report needs. The two data sources and Count come at the very end. Everything between those ends can throw, and whatever has already been done to the viewer by then stays done.

After such a failure three pieces of state disagree. Reset has cleared the previous report's path and data sources. ReportPath already names the attached-text template, so the viewer looks configured, but neither "lista" nor "literais" is bound. Meanwhile PrepararRelatorio writes _count only in the assignment after the loading, so it keeps the number from before the call. The Count summary says the value is 0 or 1 after PrepararRelatorio, the number of text rows bound, and that is false for a call that threw after Reset when the old value was 1.

Take an instance whose previous run had annex text, so Count is 1, and call it again with CodigosPais equal to "1|2". The comment there asks for at least three integers, so reading the third code probably throws. Under the present lines the viewer ends with the template path set and zero data sources, and Count is still 1 although no row is bound. With the new order the same input leaves the viewer as Reset left it, with no template path from this call, and Count is 0. The exception is the same in both cases.

The cause is ordering, so the remedy is ordering too. I keep Reset at the top and put _count = 0 directly after it, so the old report and its row count disappear together. Local processing, the template path and the two data sources then move to a point after all the reading. Count gets its real value last of all, once the lists are bound.

The obvious alternative is to move Reset down as well, so that a failed call changes nothing and the previous report survives. That is consistent in its own way, but I don't want it here. The viewer would go on displaying a finished report for a different asset after the user asked for this one, and a caller that reports the error in passing would leave it on screen. The present code already clears the old report first, and its comment says so on purpose. Keeping that part means a failure cannot be mistaken for an answer.

A catch block that resets the viewer again and rethrows would also work, but it adds a second path to maintain merely to undo work that need not have been done yet. If the template is not assigned until the data is ready, there is nothing to undo. It also leaves exceptions alone: nothing is wrapped or swallowed, and whatever the loading throws reaches the caller as it does now.

The viewer setup goes into a private method, VincularModelo, which takes the viewer and the two completed lists. I separate it because the rule worth protecting is that no report data is read once the viewer starts to be filled, and a method that receives finished lists makes that rule hard to break by accident. The path expression moves over exactly as it stands, upper-casing and Replace included. How the template folder is found is a separate question, and changing it here would blur what this work is about.

There is also a line in the annex text branch that works against the meaning of Count. After lista.Add(view) it asks whether lista.Count is 0 and, if so, adds a blank row. It can never fire, because the list has just received a row. Were someone to move it outside the branch to make it work, an empty annex would produce a blank row and a Count of 1. I drop it, since the documented contract is that empty text means no row, and no result depends on it.

Successful runs should come out identical. With the annex text "Nota" the list gets one row, both lists are bound under the same names and in the same order, and Count ends at 1, before and after. With an empty or null text the list stays empty, "lista" is still bound with zero rows, "literais" is bound as well, and Count is 0 both ways. Nothing between Reset and the binding should need the template path, because the loading has no evident reason to touch the viewer, so assigning the path later is safe.

One difference is visible while a call is in progress: Count reads 0 from Reset until the binding is done, where it used to show the earlier value. I consider that right, because the viewer has no rows bound during that time. A null viewer still fails on the Reset call, before _count is touched, so that case behaves as it does today. Count keeps its public setter, since other code may assign it.

Several comments have to follow the behaviour. The overview at the top describes pointing the viewer at the template as the first step, which stops being true. The Count summary needs to say what a failed call leaves, and the summary of PrepararRelatorio should tell callers that the exception goes through with the viewer empty and Count at 0. The notes about the executable path and the dataset names travel with the statements they explain.

A test should first prepare a report with annex text, then prepare again on the same instance and viewer with country codes that cannot be read. It should check that the exception escapes, that LocalReport.DataSources is empty, that ReportPath does not name the template, and that Count is 0. Two further cases should pin success: non-empty text gives Count 1 and empty text gives Count 0, each with exactly two data sources named "lista" and "literais". Whether the loading classes can run without a real document behind them still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds the attached-text report for a securitized asset. It points the viewer at a fixed .rdlc
- * template, loads the asset again by document and asset id, and fills one literals row with
- * captions and descriptions. It adds one text row only when the annex text is non-empty. Both
- * lists are bound under the names "lista" and "literais", which the template's datasets must use,
- * and Count records whether a text row was added.
+ * Builds the attached-text report for a securitized asset. It empties the viewer and zeroes Count,
+ * loads the asset again by document and asset id, and fills one literals row with captions and
+ * descriptions. It adds one text row only when the annex text is non-empty. Only when all of that
+ * has been read does it point the viewer at a fixed .rdlc template and bind both lists, under the
+ * names "lista" and "literais", which the template's datasets must use. Count then records whether
+ * a text row was added. If a read fails, the viewer stays empty and Count stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         private int _count;
 
         /// <summary>
-        /// After PrepararRelatorio this is 0 or 1: the number of text rows bound.
+        /// After PrepararRelatorio this is 0 or 1: the number of text rows bound. It goes to 0 as
+        /// soon as the viewer is reset and stays there when the preparation fails, so it never
+        /// describes a report that the viewer no longer holds.
         /// </summary>
         public int Count
         {
@@ -34,16 +37,17 @@
 
         /// <summary>
         /// Prepara a impressão do relatório de demonstração financeira padronizada.
+        /// Se a leitura dos dados falhar, a exceção segue para quem chamou, com o visualizador
+        /// vazio e Count em 0.
         /// </summary>
         public void PrepararRelatorio(ReportViewer reportViewer, TreeNodeRelatorio treeNodeRelatorio, RelatorioParte relatorioParte, string tituloRelatorio)
         {
             // Reset comes first, so the previous report's path and data sources are cleared before
-            // new ones are set.
+            // anything is read. Count is zeroed with it: if a read below throws, neither the viewer
+            // nor Count still speaks for the previous report. The template is set only at the end.
             reportViewer.Reset();
-            reportViewer.ProcessingMode = ProcessingMode.Local;
-            // The executable path is upper-cased so the Replace can drop the executable's file
-            // name whatever its casing; the template's relative folder is then appended.
-            reportViewer.LocalReport.ReportPath = Application.ExecutablePath.ToUpper().Replace("EMPRESASNET.EXE", "") + "Relatorios\\Securitizadoras\\RelatorioTextoAnexo.rdlc";
+            _count = 0;
+
             List<Views.ItrDfp.ViewRelatorioTextoAnexo> lista = new List<Views.ItrDfp.ViewRelatorioTextoAnexo>();
             List<ViewRelatorioTextoAnexoLiterais> listaLiterais = new List<ViewRelatorioTextoAnexoLiterais>();
             // CodigosPais must hold at least three '|'-separated integers. They go in order as the
@@ -92,10 +96,27 @@
             if (!string.IsNullOrEmpty(view.Texto))
             {
                 lista.Add(view);
-                if (lista.Count == 0) lista.Add(new Views.ItrDfp.ViewRelatorioTextoAnexo());
             }
 
+            // Everything has been read by now, so the template and its data reach the viewer
+            // together. Count comes last, once there is a bound report for it to describe.
+            VincularModelo(reportViewer, lista, listaLiterais);
             _count = lista.Count;
+        }
+
+        /// <summary>
+        /// Points an already reset viewer at the template and binds the two lists to it. It reads
+        /// no report data, so it must be called only when both lists are complete.
+        /// </summary>
+        private void VincularModelo(ReportViewer reportViewer,
+                                    List<Views.ItrDfp.ViewRelatorioTextoAnexo> lista,
+                                    List<ViewRelatorioTextoAnexoLiterais> listaLiterais)
+        {
+            reportViewer.ProcessingMode = ProcessingMode.Local;
+            // The executable path is upper-cased so the Replace can drop the executable's file
+            // name whatever its casing; the template's relative folder is then appended.
+            reportViewer.LocalReport.ReportPath = Application.ExecutablePath.ToUpper().Replace("EMPRESASNET.EXE", "") + "Relatorios\\Securitizadoras\\RelatorioTextoAnexo.rdlc";
+
             // The names "lista" and "literais" must match the dataset names in the template, or
             // the report cannot bind them.
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("lista", lista));
